A recording currently runs for as long as the trigger or LeftShift is held, so a player can record for minutes by accident and playback stays refused the whole time. I want an optional limit, set in the inspector, on how long one recording may last. When the limit is reached, the recording should close exactly as a normal release would. Leaving the limit unset keeps today's unlimited behaviour.

Right now a recording starts when LeftTrigger reaches 1 or LeftShift is pressed. It ends only when the trigger returns to 0, or when `recording` is true with neither the trigger latch set nor LeftShift held. Nothing looks at how long it has been since `startRecTime`. Holding the trigger therefore keeps `recording` true without limit. Because `ListenForPlaybackInput` checks `!recording`, no clone can be spawned until the player lets go.

I will add a public `maxRecordingTime` that defaults to 0, meaning no limit, so existing scenes and subclasses behave as before. The check goes in `Update` inside the `!isClone` block next to the health bar. I could put it in `ListenForRecordingInput` instead, but that method is only polled in the idle and attacking coroutines. A one-second dodge would then let the recording run past the cap. The auto-record subclass also overrides that method, so it would probably lose the check. `Update` runs every frame whatever the state. A coroutine resumed with `yield return null` runs after `Update`, so later in the same frame `ListenForRecordingInput` already sees `recording` as false. When the cap fires, the text is hidden behind a null check, as `Start` does, and `EndRecording` appends the closing stroke.

The catch is the trigger path. After an automatic stop, `leftTriggerIsDown` is still true. When the player finally releases, the existing branch calls `EndRecording` again unconditionally. That would append a second final stroke to a list that has already been closed. So that call gets wrapped in `if (recording)`. The latch is still cleared and the text still hidden, so a new pull of the trigger starts a fresh recording. The LeftShift path already tests `recording` first, and `GetKeyDown` fires only once per press. Holding Shift past the cap therefore neither restarts nor re-ends the recording.

Here is an example with `maxRecordingTime` = 5 and `startRecTime` = 10, where the trigger is held until time 18. Today the list closes at time 18 with a final stroke delayed 8 s, and playback is blocked for all 8 s. With the limit, the first frame where `Time.time - startRecTime >= 5`, say at 15.02, closes the list with a final stroke delayed 5.02 s. The overshoot is at most one frame, because the check is per frame and uses `>=`. Playback works right away. Releasing at 18 only clears the latch, and the list still has exactly one final stroke. With `maxRecordingTime` left at 0, the `> 0f` test fails and nothing changes.

A test should set a small limit, start a recording, and advance past the limit. It should assert that `recordingText.enabled` turns false and that a clone can then be spawned. It should also check that the recorded list ends with exactly one final stroke after the trigger is released. Clones never set `recording`, and the check sits under `!isClone`, so replay is unaffected.

@@ -37,6 +37,11 @@
 	protected List<KeyStroke> keyList;
 	protected float startRecTime;
 	/// <summary>
+	/// Longest a recording may run, in seconds. When reached, the recording ends as if the trigger
+	/// had been released, so playback becomes available. Zero or less means no limit.
+	/// </summary>
+	public float maxRecordingTime = 0f;
+	/// <summary>
 	/// On the player, this is the last stick velocity, compared each frame so only changes are
 	/// recorded; on a clone, it is the velocity being replayed.
 	/// </summary>
@@ -113,6 +118,14 @@
 
 		if (!isClone) {
 			healthBar.value = currentHealth;
+			// Checked here rather than in ListenForRecordingInput so the limit also applies during
+			// dodges, dashes and grabs, where that method is not polled.
+			if (recording && maxRecordingTime > 0f && Time.time - startRecTime >= maxRecordingTime) {
+				if (recordingText != null) {
+					recordingText.enabled = false;
+				}
+				EndRecording();
+			}
 		}
 	}
 	
@@ -369,7 +382,10 @@
 
 		if (leftTriggerIsDown && Input.GetAxis("LeftTrigger") == 0f) {
 			this.recordingText.enabled = false;
-			EndRecording();
+			// The time limit may already have ended the recording; close it only once.
+			if (recording) {
+				EndRecording();
+			}
 			leftTriggerIsDown = false;
 		}
 
